Replacing the test-id options in the LPT control loses whatever test id was chosen. Even when the chosen id is still among the new options, the drop-down falls back to the default entry, and listeners can be told about changes nobody made.

Callers should be able to ask the control to keep the chosen test id across such a replacement. If the id is gone, the usual default entry applies. Listeners hear at most once, only when a different id ends up selected, and never while events are suspended. Callers that do not ask must see no difference.

SetTestIdOptions hands the new dictionary straight to InitializeComboBox for cboTestId, and the comment above that call says outright that the previous selection is not carried over. So a refresh of the available ids is also, as a side effect, a reset of the choice. For a list whose contents can change while the control is on screen, those are two different things, and a caller should be able to have the first without the second.

The cause is that binding a fresh list makes Windows Forms start at that list's first entry. Nothing in SetTestIdOptions remembers the key that was selected before, so nothing can put it back. The selection is not lost because the id became invalid; it is lost because nobody looks at it.

Take options 1, 2, 3 with 3 selected, and a refresh to 1, 2, 3, 4. Today the list ends on 1 although 3 is still on offer. With the new mode on, 3 is read before the rebind, found among the new keys and selected again. The id before and after is the same, so TestIdValueChanged is not raised at all.

Now take the same start and a refresh to 1, 2. The list ends on 1 today, and it does so in the new mode as well, because 3 cannot be kept. I leave the default entry in place there rather than clearing the list, since that is where a plain rebind lands. The id did change from 3 to 1, so listeners get one notification.

The existing caller suspends events, sets the options, assigns TestId from its view model and resumes. It does its own restoring, and other callers may rely on the reset, so the new behaviour has to be opt-in. I make it a property on the control, PreserveTestIdSelection, false by default, in the same shape as ConfiguringAllowed. It describes how the control should behave over its lifetime rather than something that differs from call to call, which is why I prefer it to an extra argument on SetTestIdOptions.

The setter only stores a flag. It has nothing to apply to the drop-down at that moment, so it does not go through ExecuteAction; the flag is consulted inside the action that SetTestIdOptions already runs. With the flag off, that action reaches the same InitializeComboBox call as before, so existing callers follow the same path.

Restoring the id afterwards is not enough on its own, because of the notifications. Rebinding can move the selection to the first entry and the restore then moves it back, and each move may reach InvokeTestIdValueChanged. In the first example a listener could hear about 1 and then about 3, and one that copies the id into a model would briefly store a value nobody chose. So the handler has to stay quiet while the rebind is in progress, and the outcome has to be announced once at the end.

I could borrow _suspendEvents for that by setting it and putting the old value back. I don't like it: that flag belongs to the callers of SuspendEvents and ResumeEvents, and a temporary write could overwrite a decision they make in the meantime. It would also silence the execution-state list, which has no part in this. A separate _rebindingTestId flag, checked only in InvokeTestIdValueChanged, says exactly what is going on. The final announcement goes through that same handler, so a caller who has suspended events still hears nothing.

The flag is cleared in a finally block. InitializeComboBox checks its dictionary for null, and if it throws, the control must not be left permanently deaf to test-id changes. The exception itself still reaches the caller, and the comparison at the end is simply not reached in that case.

Two situations involve no selected id. If nothing is selected before the refresh, there is nothing to keep, so the default entry stands and is announced as a change. If the new options are empty, nothing is selected afterwards, and I raise no notification. A listener's natural reaction is to read TestId, as the existing one does, and that read needs a selected item. The caller has just passed the empty list and already knows. Reading the key through a nullable byte lets both situations share one comparison.

The restore reuses SetComboBoxValue, but only after confirming that the new dictionary contains the key. As I understand that method, a key missing from a filled list clears the selection, which would undo the fallback to the default entry. The check therefore decides the behaviour and is not merely defensive, so I note it beside the code. The summary at the top of the file also needs a sentence, because its account of when TestIdValueChanged is raised would otherwise be incomplete.

Tests should host the control on a form so that binding is live, and count notifications. With the mode on: a surviving id stays selected with none, a vanished id gives the default entry with exactly one, an empty dictionary gives none, and a refresh between SuspendEvents and ResumeEvents gives none either. A null dictionary should still throw, and a later manual selection should still notify, which pins down the finally block. With the mode off, a refresh from 3 should still land on the first entry. One more case worth having is a surviving id that moves to a different position, since the restore must follow the key and not the index.

@@ -5,8 +5,10 @@
  * through Utility.Threading.ExecuteAction with this control. The lists are filled by
  * InitializeComboBoxes and later SetTestIdOptions, which bind byte keys as values and strings as
  * display text. Selection changes in either list raise ExecutorStateValueChanged or
- * TestIdValueChanged unless SuspendEvents has been called. Each list also has a status decorator
- * whose message is exposed here and disposed with the control.
+ * TestIdValueChanged unless SuspendEvents has been called. With PreserveTestIdSelection set,
+ * SetTestIdOptions keeps the chosen test id where it can and raises TestIdValueChanged at most
+ * once. Each list also has a status decorator whose message is exposed here and disposed with the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// SuspendEvents calls.
         /// </summary>
         private bool _suspendEvents;
+        private bool _preserveTestIdSelection;
+        /// <summary>
+        /// True only while RebindTestIdKeepingSelection swaps the test-id list. It is separate from
+        /// _suspendEvents, which belongs to the callers of SuspendEvents and ResumeEvents.
+        /// </summary>
+        private bool _rebindingTestId;
         private TableLayoutPanel tlpLpt;
         private ZentevikLabel lblTestId;
         private ZentevikComboBox cboTestId;
@@ -177,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetTestIdOptions keeps the selected test id if the new options still contain
+        /// it. When false, the default, every call falls back to the default entry.
+        /// </summary>
+        public bool PreserveTestIdSelection
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _preserveTestIdSelection;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _preserveTestIdSelection = value;
+            }
+        }
+
         public void InitializeComboBoxes(Dictionary<byte, string> executionStateOptions)
         {
             InitializeComboBox(cboExecutionState, executionStateOptions);
@@ -188,8 +214,14 @@
         {
             Utility.Threading.ExecuteAction(() =>
             {
+                if (_preserveTestIdSelection)
+                {
+                    RebindTestIdKeepingSelection(testIdOptions);
+                    return;
+                }
+
                 // Rebinding replaces the whole option list, so the previous selection is not
-                // carried over by this call.
+                // carried over in this mode.
                 InitializeComboBox(cboTestId, testIdOptions);
             }, this);
         }
@@ -235,7 +267,7 @@
 
         private void InvokeTestIdValueChanged(object sender, EventArgs e)
         {
-            if (_suspendEvents)
+            if (_suspendEvents || _rebindingTestId)
             {
                 return;
             }
@@ -247,6 +279,40 @@
         {
             cboExecutionState.Enabled = _configuringAllowed;
             cboTestId.Enabled = _configuringAllowed;
+        }
+
+        private void RebindTestIdKeepingSelection(Dictionary<byte, string> testIdOptions)
+        {
+            byte? previousTestId = GetSelectedKey(cboTestId);
+
+            _rebindingTestId = true;
+            try
+            {
+                InitializeComboBox(cboTestId, testIdOptions);
+
+                // SetComboBoxValue clears the selection for a missing key, so it is called only
+                // when the key survived; otherwise the default entry stays selected.
+                if (previousTestId.HasValue && testIdOptions.ContainsKey(previousTestId.Value))
+                {
+                    SetComboBoxValue(cboTestId, previousTestId.Value);
+                }
+            }
+            finally
+            {
+                _rebindingTestId = false;
+            }
+
+            // With an empty list there is no test id for a subscriber to read, so nothing is raised.
+            byte? currentTestId = GetSelectedKey(cboTestId);
+            if (currentTestId.HasValue && currentTestId != previousTestId)
+            {
+                InvokeTestIdValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private byte? GetSelectedKey(ComboBox comboBox)
+        {
+            return comboBox.SelectedValue as byte?;
         }
 
         private void InitializeComboBox(ComboBox comboBox, Dictionary<byte, string> dataSource)
